The local-provider contract can only tell callers which files are checked out. Work done without the provider's knowledge is invisible. That covers files edited without a check out, files created on disk but never added, and synchronized files deleted by hand. Such changes cannot be found, committed or reverted, and they are easy to lose. I want providers to be able to report this offline work, scoped to directories the caller names like the checked-out listing. All existing providers must keep working unchanged, and callers must be able to tell whether a provider supports it.

Today IProviderCanBeLocal has one way to discover local work: GetCheckedOutServerPaths. It takes recursive and non-recursive server directories plus an IProgressProvider, and returns the server paths that are checked out. That is the whole picture only when every change goes through a check out. If someone edits a read-only file after clearing the flag, drops a new file into a controlled folder, or deletes a synchronized file in a file manager, nothing in the contract can surface it. A caller that builds a pending-changes view from GetCheckedOutServerPaths silently misses all three cases.

Here is an example. Suppose a file under a controlled root is edited while disconnected and never checked out. GetCheckedOutServerPaths, given its parent directory as a recursive directory, returns an empty collection, so the edit appears nowhere. With the new capability, asking for modified local paths under the same directory returns that file's local path. Asking for missing local paths returns any synchronized file that has been removed from disk.

The obvious move is to add the new queries to IProviderCanBeLocal itself. That would break every implementer. VaultProvider, ClearCaseProvider, CvsProvider, PvcsProvider, PerforceProvider, SimpleLocalProviderBase and SvnProvider all implement this interface, and none would compile until each grew the new members. Some of those systems probably cannot answer the questions cheaply, if at all. So I am putting the queries in a separate interface, IProviderCanReconcileLocal, that extends IProviderCanBeLocal. It lives in the same file because it only makes sense alongside the local-mapping contract.

Callers already test capabilities with `is`. Provider.cs does exactly that to pick up IProviderCanBeLocal. A caller can check for the new interface the same way and fall back to checked-out files when it is absent. Nothing about existing callers changes.

The new members mirror the shape of GetCheckedOutServerPaths: recursive directories, non-recursive directories, a progress sink, and a StringCollection result. Callers then need to learn nothing new. I am making the directories and results local paths, not server paths, because none of these three situations is known to the server. An uncontrolled file has no server path at all, so returning server paths would force an awkward special case. Callers who need server paths already have MapLocalPathToServerPath.

I split the work into three methods rather than one method with a state result. Returning ProviderFileState values would commit me to specific enum members, and I would rather not overload their meaning. Three plain lists are also easy to pass on. Modified files naturally feed MarkForActivity as a check out, new files feed an add, and missing files feed a delete. Once recorded that way, Commit and Revert handle them like any other pending change. The interface documentation says so, so implementers know the lists must be disjoint from what GetCheckedOutServerPaths already reports.

A few existing comments need to agree with the new capability. The header comment listing what providers give access to gains reconciliation. The GetCheckedOutServerPaths summary should say outright that files changed without a check out are not listed there. The ControlledLocalPaths comment should state that reconciliation only searches beneath those roots, so that uncontrolled-file detection does not wander the whole disk. The MapLocalPathToServerPath remark about deleted files must still map as though they existed is exactly what missing-file detection relies on, and I want that tie written down so nobody later "simplifies" the mapping for files that are gone.

Edge cases belong in the contract text. A directory handed in that lies outside ControlledLocalPaths should yield nothing, not an error. Files that are checked out must not also appear as modified. A file that is both missing and checked out belongs to the checked-out listing only. Ignored or generated files are up to the provider, which probably already has its own ignore rules.

No implementation comes with this, so no behaviour changes today. The first provider to implement it, probably the simple local one, should be tested for these cases. An edited-but-not-checked-out file appears only in the modified list. A new file under a controlled root appears only in the uncontrolled list. A deleted synchronized file appears only in the missing list. A non-recursive directory does not report anything from its subdirectories.

@@ -9,6 +9,7 @@
 		-commits
 		-checkouts
 		-other control ops
+		-reconciliation of local work done without the provider (see IProviderCanReconcileLocal)
 	*/
 	public interface IProviderCanBeLocal : IProvider
 	{
@@ -26,7 +27,8 @@
 		/// a client may choose to provide any of these mappings.
 		/// 
 		/// Though not synchronized *now*, deleted files may have already been synchronized and
-		/// must be mapped as though they existed.
+		/// must be mapped as though they existed.  Reconciliation depends on this to report
+		/// files deleted from disk while offline.
 		/// </summary>
 		/// <param name="localPath">the input local path</param>
 		/// <returns>a relative server path with wildcards</returns>
@@ -38,11 +40,15 @@
 		StringCollection ControlledLocalPaths
 		{
 			// Local roots that the provider can map back to the server.
+			// Reconciliation only searches beneath these roots.
 			get;
 		}
 
 		/// <summary>
 		/// List servers paths that are currently checked out from the server
+		/// 
+		/// Files changed locally without a check out are not listed here; providers that
+		/// implement IProviderCanReconcileLocal report them separately.
 		/// </summary>
 		/// <param name="serverDirsRecursive">Look in these directories recursively</param>
 		/// <param name="serverDirsNonRecursive">Look in these directories, but no further!</param>
@@ -73,4 +79,45 @@
 		/// <param name="progress">A place for details of progress</param>
 		void MarkForActivity(ProviderFileCollectionReadOnly files, ProviderFileState state, IChangeList changeList, IProgressProvider progress);
 	}
+
+	/// <summary>
+	/// Optional capability for local providers that can find work done without the provider's
+	/// knowledge: files edited without a check out, files created but never added, and
+	/// synchronized files deleted from disk.
+	/// 
+	/// Callers test for this interface; providers without it only report work through
+	/// GetCheckedOutServerPaths.  Paths already reported as checked out are never repeated
+	/// here.  The results are meant to be recorded with MarkForActivity so that Commit and
+	/// Revert can handle them like any other pending change.  Directories outside
+	/// ControlledLocalPaths yield nothing.
+	/// </summary>
+	public interface IProviderCanReconcileLocal : IProviderCanBeLocal
+	{
+		/// <summary>
+		/// List local paths whose contents differ from the version controlled state but which are not checked out.
+		/// </summary>
+		/// <param name="localDirsRecursive">Look in these directories recursively</param>
+		/// <param name="localDirsNonRecursive">Look in these directories, but no further!</param>
+		/// <param name="progress">A place to put progress details</param>
+		/// <returns>a collection of the modified local paths</returns>
+		StringCollection GetModifiedLocalPaths(StringCollection localDirsRecursive, StringCollection localDirsNonRecursive, IProgressProvider progress);
+
+		/// <summary>
+		/// List local paths that exist on disk but have no server counterpart.
+		/// </summary>
+		/// <param name="localDirsRecursive">Look in these directories recursively</param>
+		/// <param name="localDirsNonRecursive">Look in these directories, but no further!</param>
+		/// <param name="progress">A place to put progress details</param>
+		/// <returns>a collection of the uncontrolled local paths</returns>
+		StringCollection GetUncontrolledLocalPaths(StringCollection localDirsRecursive, StringCollection localDirsNonRecursive, IProgressProvider progress);
+
+		/// <summary>
+		/// List local paths that have been synchronized but no longer exist on disk.
+		/// </summary>
+		/// <param name="localDirsRecursive">Look in these directories recursively</param>
+		/// <param name="localDirsNonRecursive">Look in these directories, but no further!</param>
+		/// <param name="progress">A place to put progress details</param>
+		/// <returns>a collection of the missing local paths</returns>
+		StringCollection GetMissingLocalPaths(StringCollection localDirsRecursive, StringCollection localDirsNonRecursive, IProgressProvider progress);
+	}
 }
